Adding a screen to a ScreenList, or removing one by index, silently replaces every other screen in the list with a copy. Code that read an element from ScreenListScreen beforehand then holds an object that no longer belongs to the list, so later changes to it are lost without any error. Screens not being added or removed should stay the same objects across both operations, including when reached through an array read earlier. Add should still store a copy of the object passed in, and order, empty slots and ignored invalid positions should stay as they are. The documentation should state this.

The fault sits in how the two mutating methods build their replacement array. Add allocates an array one slot longer and then fills it by calling Clone on every element already present. RemoveAt allocates one slot shorter and does the same for every element it keeps. In both cases the finished array is assigned to m_ScreenListScreen, so the list ends up holding only fresh copies, although the caller asked for one element to change.

That matters because the ScreenListScreen property is a plain public getter and setter over the same field. A caller can read an element, keep the reference and go on setting values on it, and this works right up to the next Add or RemoveAt. After that the reference points at an object the list has dropped. Nothing throws and the element count looks right, so the lost value would only show up later, probably when the data is serialized.

Take a list holding screens A, B and C, where the caller keeps a reference to A and then adds D. Under the present lines the new array holds a clone of A, a clone of B, a clone of C and a clone of D. A value set on the kept A afterwards never reaches the list. With the new lines the array holds A, B and C themselves plus a clone of D, so the kept reference is still element 0 and the value is where the caller expects it.

Removal shows the same thing. With A, B and C in the list, RemoveAt(1) currently leaves a clone of A and a clone of C. With the new lines it leaves A and C themselves, in that order. Only B goes, which is all that the method's summary promises.

The cure is to carry references over rather than clones, and Array.Copy does exactly that for an array of a reference type. For Add it is one call covering the full old length. For RemoveAt it is two calls: the first takes the elements in front of the target, and the second takes those behind it and shifts them down by one. The separate obji counter and the bounds check on it inside the loop then have no purpose, because the counts say directly where everything lands. Array lives in the System namespace, so the file needs that using directive.

I could keep both loops and merely drop the Clone calls. That would cure the fault too, but RemoveAt would still run a second index alongside the first and test it against the new length for every element. Switching the field to a generic list is the other obvious idea, yet the property hands out an array and takes one back, and it carries an XmlElement attribute. I don't want to touch the public shape or the serialized form for a fault that lies purely in the copying.

I considered whether Add should also stop cloning its argument, and I am leaving that alone. Today a caller can fill one screen object, add it, change it and add it again, and get two distinct elements. Storing the argument itself would turn those into the same object twice and break code that is correct now. The asymmetry is deliberate: the incoming object is copied at the door, and whatever is already inside stays put. Because that is easy to misread, the remarks on Add and its parameter text should say so.

The boundaries in RemoveAt deserve a check, since the index arithmetic is new. The guard just above already returns for a negative target or one at or past the length, so target is always a valid index when the copying starts. For three elements and target 2, the new array has length 2, the first call copies two elements, and the second starts at source index 3 with a count of 2 - 2 = 0. Array.Copy accepts a start index equal to the length when the count is zero, so this is a harmless no-op. For target 0 the first call copies nothing and the second moves both remaining elements. A single-element list ends as an empty array, as it does now.

Null slots keep their behaviour as well. The present loops skip the Clone for a null element and leave the matching slot null, while RemoveAt still advances its counter past it. Array.Copy carries the null across to the same position, so no extra test is needed. A null argument to Add still fails at target.Clone(), because that line stays as it is.

One consequence is visible to callers and belongs in the documentation. Someone who read the whole array before an Add still holds the old, shorter array, but its elements are now the very objects the list uses, where previously the list had moved on to copies. Code that treated such an array as a frozen snapshot would notice. I think that reliance is unlikely, and it is the same mechanism that makes kept references work, so I accept it. The class that owns a ScreenList copies it through Clone and compares it through Equals, and neither path involves these two methods.

There is a side benefit in cost. Filling a list with 100 non-null screens one at a time currently clones existing elements 0 + 1 + … + 99 = 4950 times, on top of the 100 clones of the arguments. Afterwards only those 100 remain. The array is still reallocated on each call, which is fine for what are probably short lists, and I would not go further here.

A test should pin down identity rather than equality, since clones would probably compare equal and hide the fault. It should keep references to three elements, call Add, and check with ReferenceEquals that all three are still in place while the fourth is not the object passed in. It should then remove the first, a middle and the last index in separate cases and check that the survivors are the same instances in the same order. A list with a null slot and a call with an index equal to the length round it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetLanguageDataNS
@@ -92,8 +93,11 @@
         /// </summary>
         /// <remarks>
         /// Returns the index where the object is added.
+        /// The list stores a copy of the target, so later changes to the target do not reach the list.
+        /// The objects that are already in the list are not copied. A reference to one of them
+        /// that was read before the call still refers to an element of the list.
         /// </remarks>
-        /// <param name="target">target</param>
+        /// <param name="target">Object of which a copy is added</param>
         public int Add(ScreenListScreen target)
         {
             // Create array if null
@@ -102,13 +106,11 @@
             // Expand the array once
             ScreenListScreen[] objArray = new ScreenListScreen[this.m_ScreenListScreen.Length + 1];
 
-            // Copy the array
-            for (int i = 0; i < this.m_ScreenListScreen.Length; i++)
-            {
-                if (this.m_ScreenListScreen[i] != null) objArray[i] = this.m_ScreenListScreen[i].Clone();
-            }
+            // Take over the existing objects themselves. Cloning them here would
+            // detach every reference the caller has read from the list.
+            Array.Copy(this.m_ScreenListScreen, objArray, this.m_ScreenListScreen.Length);
 
-            // Add new element in the end of the array
+            // Add a copy of the new element in the end of the array
             objArray[this.m_ScreenListScreen.Length] = target.Clone();
 
             this.m_ScreenListScreen = objArray;
@@ -119,6 +121,11 @@
         /// <summary>
         /// Methods to delete an object from the array field.
         /// </summary>
+        /// <remarks>
+        /// The objects that remain in the list are not copied. They keep their order, and a
+        /// reference to one of them that was read before the call still refers to an element
+        /// of the list.
+        /// </remarks>
         /// <param name="target">target</param>
         public void RemoveAt(int target)
         {
@@ -127,27 +134,16 @@
             // If the position is invalid, don't delete the object.
             if (target < 0 || target >= this.m_ScreenListScreen.Length) return;
 
-            // Get index
-            int obji = 0;
-
-            // Reduce the array once 
+            // Reduce the array once
             ScreenListScreen[] objArray = new ScreenListScreen[this.m_ScreenListScreen.Length - 1];
 
-            // Copy until you find the index you want to delete.
-            for (int i = 0; i < this.m_ScreenListScreen.Length; i++)
-            {
-                // If you find the index you want to delete, don't copy.
-                if (target != i)
-                {
-                    if (this.m_ScreenListScreen[i] != null && obji < objArray.Length)
-                    {
-                        objArray[obji] = this.m_ScreenListScreen[i].Clone();
-                    }
+            // Take over the objects in front of the deleted one, without cloning them.
+            Array.Copy(this.m_ScreenListScreen, 0, objArray, 0, target);
 
-                    // Increase the index by one.
-                    obji++;
-                }
-            }
+            // Take over the objects behind the deleted one, moved forward by one position.
+            // If the last object is deleted, there is nothing left to copy here.
+            Array.Copy(this.m_ScreenListScreen, target + 1, objArray, target, objArray.Length - target);
+
             this.m_ScreenListScreen = objArray;
         }
 
@@ -168,6 +164,11 @@
         /// <summary>
         /// ScreenListScreen
         /// </summary>
+        /// <remarks>
+        /// Add and RemoveAt put a new array in place, so read this property again after such a call
+        /// to get the current array. The objects that stay in the list are the same instances in
+        /// the old and in the new array.
+        /// </remarks>
         [XmlElement("ScreenListScreen")]
         public ScreenListScreen[] ScreenListScreen
         {
